When port candidates are used to break ordering ties within a layer, an item whose candidate collection exists but is empty gets no usable position: its average is zero divided by zero. The comparison result is then meaningless and can upset the sort it feeds. An empty collection should rank exactly like an absent one: before any item that has candidates, and equal to any other item without them. This means an absent collection and an empty one now tie, where today the absent one sorts first. Ordering between items that do have candidates must stay as it is.

The tie-break in WeightedNodeComparer.Compare fetches one collection for each of the two items, averages the mirrored x of the port candidates in each, and returns the sign of the difference. Before averaging it handles absence: two null collections give 0, a null first collection gives -1, and a null second collection gives 1. That part is sound as far as it goes, but null is the only form of absence it recognises.

An empty collection passes all three checks. Its loop body never runs, so the sum stays at 0, and the next step divides that sum by Count, which is also 0. Since cross1 and cross2 are doubles, this raises no exception at the division; it quietly produces NaN. The NaN survives the subtraction and the multiplication by 100 and arrives at MathUtils.Sign as its argument.

What happens there depends on how that helper treats NaN, which still has to be checked, but no answer is a good one. If it behaves like System.Math.Sign, it throws an ArithmeticException in the middle of a sort. If it is built from plain comparisons, every test against NaN is false and it falls through to whatever its last branch returns. In neither case does the result say anything about where the item belongs.

Suppose it falls through to 0. Take one item with a candidate at 2, another with a candidate at 5, and a third with an empty collection. The third compares equal to both of the others, yet the first sorts before the second. That is not a consistent ordering, so the final sequence can depend on which pairs the sort happens to compare. If it falls through to a fixed nonzero value instead, swapping the two arguments no longer flips the sign, which is just as bad for a sort.

The rule I want is already half written: something without a position sorts before something with one, and two things without a position are equal. An empty collection has no position to offer, so it belongs in the same group as null. That puts all items into two clean classes, those without candidates and those with a real average, and the ordering inside the second class stays numeric.

I consider giving an empty collection an average of 0 instead, since it would be a smaller change in the arithmetic. It would be wrong, though: 0 is an ordinary coordinate, so the item would land between candidates at negative and positive mirrored x as if it had asked for the middle. It would also keep null and empty apart for no reason. Catching NaN after the subtraction is no better, because by then the code no longer knows which side caused it.

So the decision has to be made before any averaging, at the same point where null is handled now. I put the question of whether a collection holds any candidate into a small static helper, HasCandidates, which is true only when the reference is not null and Count is above 0. The three early returns keep their shape and their values; only the condition they rest on widens from null to null or empty.

The two averaging loops are identical apart from their variables, and they now share a precondition that matters: at least one element. I fold them into one private method, AverageMirroredX, that states this precondition next to the division that needs it. The cast of heuristic to LayoutOrientation and of iterations to FlowDirection stays the same, and so do the summation order and the division by Count, so two items with candidates get the same doubles as before.

Worked through with values: the first item has an empty collection and the second has a single candidate at mirrored x 5. Today cross1 is NaN, cross2 is 5, and the sign is taken of NaN. With the new checks the first item counts as missing and the result is -1; with the arguments swapped it is 1. For comparison, candidates at 2 and 4 against a single one at 5 still average 3 and 5, the difference is still -2, and the result is still -1, just as the comment above the return describes.

One pair changes from a well-defined answer to another. A null collection against an empty one gives -1 today, because only the null check fires; it becomes 0. I accept that on purpose. If null kept sorting ahead of empty, there would be three classes instead of two, and the distinction would reflect only how the absence was stored. Two empty collections also move from NaN to a plain 0. Where the comparer runs as a secondary comparer, a 0 simply means that this tie-break has no opinion.

The public surface does not move. PortConstraintAssigner derives from SameLayerOrderingStage and overrides PlaceItems, and nothing it inherits gets a new signature; both helpers are private to the nested comparer. The prose does need attention: the overview at the top of the source, the comment where the tie-break is attached to the crossing-number comparer, and the summary on Compare all speak of averages without saying what happens when there is nothing to average. Each should state the rule, so that a later reader does not take null for the only special case.

A test should pin down the whole small table: null, empty, and non-empty on each side, with both argument orders, checking that every swapped pair returns opposite signs and that all pairs of null and empty return 0. A second case should sort a handful of items mixing empty collections with candidates at different positions, starting from several initial arrangements, and check that the items without candidates come first and the rest follow by average. Candidates at a negative mirrored x are worth including, since they would expose any solution that quietly substitutes 0.

@@ -5,7 +5,8 @@
  * on an OrderingState. OrderLayers then passes each normal node with those comparers to the
  * subclass's OrderNode, and RouteSameLayerEdges puts each original edge back and deletes the
  * dummies. SameLayerData is the state shared between the first and last steps, and
- * WeightedNodeComparer breaks comparer ties by averaged port-candidate positions.
+ * WeightedNodeComparer breaks comparer ties by averaged port-candidate positions. An item with an
+ * empty candidate list ranks like one with no list, ahead of every item that has candidates.
  */
 using System.Collections;
 using zaldaNia.jalsaTro.Algorithms;
@@ -280,7 +281,8 @@
             IComparer outEdgeOrder = view.GetComparer(false);
             // Only a crossing-number comparer gets the extra tie-break. Its existing secondary
             // comparer becomes the delegate, so port-candidate averages decide only when that
-            // delegate returns 0.
+            // delegate returns 0. An edge whose candidate list is empty ranks there like an edge
+            // with no list at all.
             if (outEdgeOrder is OrderingState.CrossingNumberOutEdgeComparer)
             {
                 OrderingState.CrossingNumberOutEdgeComparer crossingNumberOutEdgeComparer = (OrderingState.CrossingNumberOutEdgeComparer) outEdgeOrder;
@@ -360,6 +362,9 @@
 			/// <summary>
 			/// Comparer implementation based on comparing
 			/// the averaged port candidate values associated with nodes.
+			/// A node without any port candidate, whether its collection is missing or empty,
+			/// has no average; it sorts before every node that has one and ties with the
+			/// others that have none.
 			/// </summary>
 			/// <param name="o1">first node to compare</param>
 			/// <param name="o2">second node to compare</param>
@@ -376,38 +381,52 @@
 				
 				zaldaNia.jalsaTro.Util.ICollection sourceCollection = (zaldaNia.jalsaTro.Util.ICollection) crossings.Get(o1);
 				zaldaNia.jalsaTro.Util.ICollection targetCollection = (zaldaNia.jalsaTro.Util.ICollection) crossings.Get(o2);
-				// A missing collection sorts before a present one, and two missing collections
+				// Only candidates give a position, so an empty collection counts as missing. A
+				// missing collection sorts before a present one, and two missing collections
 				// compare equal.
-				if(sourceCollection == null && targetCollection == null)
+				bool sourceMissing = !HasCandidates(sourceCollection);
+				bool targetMissing = !HasCandidates(targetCollection);
+				if(sourceMissing && targetMissing)
 					return 0;
-				if(sourceCollection == null)
+				if(sourceMissing)
 					return -1;
-				if(targetCollection == null)
+				if(targetMissing)
 					return 1;
 				
-				double cross1 = 0;
-				for(IIterator portCandidateEnumerator = sourceCollection.GetIterator(); portCandidateEnumerator.HasNext;)
-				{
-					PortCandidate cB = (PortCandidate) portCandidateEnumerator.Next();
-						cross1 = cross1 + cB.GetMirroredX((LayoutOrientation) heuristic, (FlowDirection) iterations);
-				}
-				
-				// The sum becomes the mean mirrored x over the candidates of o1.
-				cross1 = cross1 / sourceCollection.Count;
-				
-				double cross2 = 0;
-				for(IIterator portCandidateEnumerator = targetCollection.GetIterator(); portCandidateEnumerator.HasNext;)
-				{
-					PortCandidate cB = (PortCandidate) portCandidateEnumerator.Next();
-						cross2 = cross2 + cB.GetMirroredX((LayoutOrientation) heuristic, (FlowDirection) iterations);
-				}
-				cross2 = cross2 / targetCollection.Count;
+				// Both collections hold at least one candidate here, so neither mean divides by
+				// zero.
+				double cross1 = AverageMirroredX(sourceCollection);
+				double cross2 = AverageMirroredX(targetCollection);
 				
 				// Only the sign is returned. Example: candidates at mirrored x 2 and 4 average 3;
 				// against a single candidate at 5 the difference is -2, so the result is -1 and o1
 				// sorts first.
 				return MathUtils.Sign(100d * (cross1 - cross2));
 			}
+
+			/// <summary>
+			/// Tells whether there is at least one port candidate to take a position from. A
+			/// missing collection and an empty one are treated alike.
+			/// </summary>
+			private static bool HasCandidates(zaldaNia.jalsaTro.Util.ICollection candidates)
+			{
+				return candidates != null && candidates.Count > 0;
+			}
+
+			/// <summary>
+			/// Returns the mean mirrored x over the given port candidates. The collection must
+			/// hold at least one candidate, since the sum is divided by its size.
+			/// </summary>
+			private double AverageMirroredX(zaldaNia.jalsaTro.Util.ICollection candidates)
+			{
+				double sum = 0;
+				for(IIterator portCandidateEnumerator = candidates.GetIterator(); portCandidateEnumerator.HasNext;)
+				{
+					PortCandidate candidate = (PortCandidate) portCandidateEnumerator.Next();
+					sum = sum + candidate.GetMirroredX((LayoutOrientation) heuristic, (FlowDirection) iterations);
+				}
+				return sum / candidates.Count;
+			}
 		}
 	}
 }
